Slots snap to and from their hover highlight, which looks harsh, and the highlight is not handled consistently. Designers should be able to give each slot a fade time, with slots left unset still switching at once. A finished drop should always clear the highlight immediately. A slot with only a canvas group should highlight too; today it never does. A slot disabled mid-highlight must come back with its real resting look, not the highlighted one. Pausing the app should restore a live slot's transparency as well as its colour, and leave disabled slots alone.

The hover highlight has two parts: a tint on containerImage and an alpha on receivingCanvasGroup. Today each event handler writes those values itself. OnPointerEnter assigns highlightColor and highlightAlpha, OnDrop and OnPointerExit assign normalColor and normalAlpha, and OnApplicationPause assigns only normalColor. Nothing records whether a slot is highlighted, so there is nowhere to put a gradual change, and the handlers have already drifted apart.

The drift shows in three places. The pause handler forgets the alpha, so a slot paused mid-hover gets its colour back but stays at highlightAlpha. In OnPointerEnter the whole highlight sits inside a check that containerImage is set, so a slot that only has a canvas group never reacts, although leaving and dropping both treat the two references as independent. The third is the baseline.

OnEnable captures the current colour and alpha as the resting look every time the slot is enabled. That is deliberate: changes made while the slot is disabled become the new baseline. But nothing puts the slot back when it is disabled. Take a white container with the default yellow highlight and a canvas group at alpha 1. If its panel closes while a drag hovers over it, the container stays yellow and the alpha stays 0.3. The next enable records yellow and 0.3 as normal, and every later exit faithfully restores those wrong values.

A fade makes that worse if it is simply bolted on, because a slot could then be disabled at any point between the two looks. So I want one small piece of state that all the handlers go through. Each part gets an amount from 0, the resting look, to 1, the full highlight, plus a target. What is shown is always interpolated between the captured baseline and the highlight values, never from whatever happens to be on screen. Interrupting a fade therefore cannot make the baseline drift.

I keep two amounts rather than one because hovering over the drag's own slot is a special case: the container is not tinted there, but the alpha still changes. With separate targets that is simply tint 0 and alpha 1. If a tint is still fading out when that happens, it carries on down to zero while the alpha rises. When there is no tint at all, the container colour is not written during such a hover, which matches what OnPointerEnter does now.

For timing I prefer a coroutine to an Update method. Slots are probably numerous on a squad or equipment screen, and most are idle at any moment, so a per-frame callback on each would do nothing nearly all the time. An Update in the base class could also be silently hidden by one in a subclass. The coroutine exists only while something is moving, and a change of direction just alters the targets that the running coroutine reads.

The coroutine always yields at least once before it finishes. That matters because StartCoroutine runs the first step synchronously: if the routine could complete inside that call, it would clear fadeRoutine first and the assignment would then store a finished coroutine, blocking every later fade. I use unscaled time, since menus are often open while the game's time scale is zero and a highlight should not freeze there.

The fade time is a public inspector field that defaults to 0, and anything at or below 0 means at once. Existing slots therefore keep their present snap. With 0, entering a foreign slot moves both amounts from 0 to 1 in a single step, giving yellow and 0.3 in the same call, and leaving gives white and 1.

With a fade of 0.2 seconds and frames of 0.05 seconds, each step is 0.25. A canvas group resting at 1 then goes to 0.825, 0.65, 0.475 and 0.3, where today it jumps straight to 0.3. If the pointer leaves at 0.65, the alpha returns through 0.825 to 1 in two steps, because the amount moves at a constant rate and a half-finished highlight needs only half the time to undo. If someone sets the duration to zero while a fade is running, the next step simply completes it instead of dividing by zero.

A drop stays immediate whatever the fade time. OnDrop goes on to call HandleDropped and then source.OnDropped, and those probably refresh or recolour the slots involved. A fade still running at that point would keep writing over their result for several frames. Clearing the highlight before the models are exchanged keeps today's order and leaves the handlers a settled slot.

Disabling also resets at once, but only if a highlight or fade is active. Other code may recolour a container while the slot is live and at rest, and today that colour becomes the baseline on the next enable. Writing the old baseline unconditionally on disable would lose it. Checking the alpha amount is enough to detect a highlight, since the tint amount never exceeds it: every hover raises the alpha, and both move by the same step.

For pause I restore both parts, but only on a slot that is active and enabled. A disabled slot has already been put to rest, and one that has never been enabled has no captured baseline; its normalAlpha would still be 0, so restoring the alpha there could make its content vanish. Two subclasses, the remove areas, declare their own OnApplicationPause, so Unity runs theirs in place of this one and their pause behaviour stays as they define it. Whether any subclass declares its own OnDisable still has to be checked, because it would hide the new one in the same way.

OnPointerExit keeps its promise not to check the pointer. Any exit heads for the resting look, so a second finger leaving the slot still clears it, and a slot with no fade is restored in the same call. On the entry side, GetDragSource is now also consulted for a slot that has no container image, which is needed if the alpha alone is to respond. The validity check on the touch still comes first.

Tests should pin the zero-duration case to today's values on enter, exit and drop, and check that an own-slot hover changes the alpha but not the colour. They should disable a slot mid-highlight, enable it again and expect white and 1 as the baseline, and recolour a resting slot before disabling it to see the new colour survive. With a fade set, they should reverse halfway, drop halfway and pause halfway, expecting the last two to land on the resting look in that same call. A slot with only a canvas group should reach highlightAlpha and return.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking.Types;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
 ///	But OnDrop will trigger at the event end target, so we can switch between the child Draggable and the parent Droppable.
 /// 
 /// 4. Call the "OnEndDrag" on the Draggable when Dropping is finished.
-/// 5. The highlight is controlled by the Droppable's Image component.
+/// 5. The highlight tints the Droppable's Image component and changes the alpha of its receiving
+/// CanvasGroup. Either can be left empty. highlightFadeDuration sets how long the change takes.
 ///
 /// </summary> 
 public abstract class Droppable : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
@@ -36,18 +38,29 @@
     public CanvasGroup receivingCanvasGroup;
 	public Color highlightColor = Color.yellow;
     public float highlightAlpha = 0.3f;
+    [Tooltip("Seconds the highlight takes to fade in or out. 0 switches at once.")]
+    public float highlightFadeDuration = 0f;
 
 
     Color normalColor;
     float normalAlpha;
 
+    // 0 is the resting look, 1 the full highlight. The tint has its own amount because a drag over
+    // its own slot changes only the alpha.
+    float tintAmount;
+    float tintTarget;
+    float alphaAmount;
+    float alphaTarget;
+    Coroutine fadeRoutine;
+
 	protected IDragDropModel dragDropModel;
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus && containerImage != null)
+		// A disabled slot is already at rest, and may not have captured its resting look yet.
+		if (pauseStatus && isActiveAndEnabled)
         {
-            containerImage.color = normalColor;
+            SetHighlight(0f, 0f, true);
         }
 	}
 
@@ -56,7 +69,7 @@
 		if (containerImage != null)
 		{
 			// The resting color and alpha are captured on every enable, so changes made while the
-			// slot is disabled become the new baseline.
+			// slot is disabled become the new baseline. OnDisable has cleared any highlight by then.
 			normalColor = containerImage.color;
 		}
         if (receivingCanvasGroup != null)
@@ -65,20 +78,24 @@
         }
     }
 
+	private void OnDisable()
+	{
+		// Only a highlighted slot is reset, so a color set by other code while the slot was at rest
+		// survives. Every highlight raises alphaAmount, so it stands for the tint as well.
+		if (fadeRoutine != null || alphaAmount > 0f)
+		{
+			SetHighlight(0f, 0f, true);
+		}
+	}
+
     public void OnDrop(PointerEventData data)
 	{
 		// Only events from the touch that currently owns the drag are accepted, so a second finger
 		// cannot highlight a slot or drop onto it.
 		if (!IsDragValid(data))
 			return;
-		if (containerImage != null)
-        {
-            containerImage.color = normalColor;
-		}
-        if (receivingCanvasGroup != null)
-        {
-            receivingCanvasGroup.alpha = normalAlpha;
-        }
+		// Never faded, so that a running fade cannot overwrite what the drop handlers set.
+		SetHighlight(0f, 0f, true);
 
         var source = GetDragSource(data);
 		if(source != null)
@@ -96,35 +113,20 @@
 	{
 		if (!IsDragValid(data))
 			return;
-		if (containerImage != null)
-		{
-			var source = GetDragSource(data);
-			if (source != null) {
-                // The container is not tinted when the drag is hovering over its own slot, but the
-                // alpha still changes.
-                if (source.gameObject != gameObject) {
-                    containerImage.color = highlightColor;
-                }
-                if (receivingCanvasGroup != null)
-                {
-                    receivingCanvasGroup.alpha = highlightAlpha;
-                }
-            }
+		var source = GetDragSource(data);
+		if (source != null)
+		{
+			// The container is not tinted when the drag is hovering over its own slot, but the
+			// alpha still changes.
+			SetHighlight(source.gameObject != gameObject ? 1f : 0f, 1f, false);
 		}
 	}
 
 	public void OnPointerExit(PointerEventData data)
 	{
-		// Always restores the resting look, without checking the pointer, so a slot never stays
-		// highlighted.
-		if (containerImage != null)
-        {
-            containerImage.color = normalColor;
-        }
-        if (receivingCanvasGroup != null)
-        {
-            receivingCanvasGroup.alpha = normalAlpha;
-        }
+		// Always heads back to the resting look, without checking the pointer, so a slot never
+		// stays highlighted.
+		SetHighlight(0f, 0f, false);
     }
 
 	protected abstract void HandleDropped(IDragDropModel dragModel);
@@ -163,6 +165,47 @@
 		return dragDropModel;
 	}
 
+	void SetHighlight(float newTintTarget, float newAlphaTarget, bool instant)
+	{
+		tintTarget = newTintTarget;
+		alphaTarget = newAlphaTarget;
+		if (!instant && highlightFadeDuration > 0f)
+		{
+			// A fade that is already running picks up the new targets by itself.
+			if (fadeRoutine == null)
+				fadeRoutine = StartCoroutine(FadeHighlight());
+			return;
+		}
+		if (fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		StepHighlight(1f);
+	}
+
+	IEnumerator FadeHighlight()
+	{
+		// Yields at least once, so fadeRoutine is assigned before it is cleared below.
+		do
+		{
+			StepHighlight(highlightFadeDuration > 0f ? Time.unscaledDeltaTime / highlightFadeDuration : 1f);
+			yield return null;
+		}
+		while (tintAmount != tintTarget || alphaAmount != alphaTarget);
+		fadeRoutine = null;
+	}
+
+	void StepHighlight(float maxStep)
+	{
+		// A container without any tint is left alone while a drag hovers over its own slot.
+		bool writeTint = tintAmount > 0f || tintTarget > 0f || alphaTarget <= 0f;
+		tintAmount = Mathf.MoveTowards(tintAmount, tintTarget, maxStep);
+		alphaAmount = Mathf.MoveTowards(alphaAmount, alphaTarget, maxStep);
+		if (writeTint && containerImage != null)
+			containerImage.color = Color.Lerp(normalColor, highlightColor, tintAmount);
+		if (receivingCanvasGroup != null)
+			receivingCanvasGroup.alpha = Mathf.Lerp(normalAlpha, highlightAlpha, alphaAmount);
+	}
+
 	bool IsDragValid(PointerEventData data)
 	{
 		return (Draggable.CurrentTouchId > int.MinValue
